A math token can only describe its place among its direct siblings. Previous, Next and IndexOfThis are all answered by the parent's collection, so a token inside a nested container cannot say what comes after it in the surrounding expression, nor whether it comes before a token held by another container. Index values from different containers look comparable but are not. Tokens should be able to find their neighbour beyond the edge of their own container, and to be ordered against any other token of the same expression. Existing sibling navigation must keep its present results.

Every token except a root has a Parent, and the three positional members, Previous, Next and IndexOfThis, are answered by that parent's Tokens collection. They are therefore strictly local: they know the row of siblings and nothing else. For a flat expression that is enough, but expressions nest, and as soon as a token sits in a container inside another container the local answer stops being the useful one.

Take a root R whose children are A, F and B, where F is itself a container holding W, X, Y and Z. Today Z.IndexOfThis is 3 and B.IndexOfThis is 2, so comparing the two numbers puts B ahead of Z, although Z is read first. Z.Next has nothing to give, because Z is the last child of F, yet B plainly follows. Nothing on the token says so; a caller has to climb through Parent by hand.

The information needed is already there. Parent is a public property typed as ContainerToken, and a container is itself a token with its own Parent, so following that property upwards reaches the root. What is missing is one place that does the climb. I want that to be a private sequence, PathToRoot, which yields the token itself and then each enclosing container until Parent is null. Everything else can be expressed over it, so there is one loop to get right rather than three.

For neighbours, I add PreviousInExpression and NextInExpression. Each walks PathToRoot, asks every token on it for its ordinary Previous or Next, and returns the first answer that is not null. For Z, the first step gives null, the second asks F, whose Next is B, so the result is B. For W, the backward walk finds no sibling, asks F and returns A. For B, neither B nor the parentless root has a next token, so the result is null, the same signal the existing members use for no neighbour.

The alternative is to make Next and Previous climb by themselves. I reject that, because their names and their present answers are about siblings, and code elsewhere probably uses the null at the end of a row to detect exactly that edge. Changing them would silently move such code into the outer container. Separate members leave the old answers alone, and short summaries on Previous and Next spell out that they stay within one container, so the difference is stated where a reader would look.

I also keep the new neighbour members from descending. When A asks for the next token the answer is F, not W. Descending would mean deciding how an empty container behaves and whether a container counts as a stop of its own, and those choices belong to whoever moves a caret rather than to the token. Climbing has no such ambiguity: a token is either followed by something at some level or it is not. The summaries state this limit so that nobody expects a full depth-first walk.

For ordering, ComparePositionTo builds both paths, reverses them so that the root comes first, and looks for the first level at which they differ. Two different tokens at that level share the same parent, so their IndexOfThis values are finally comparable. For Z against B the paths are R, F, Z and R, B; they differ at level 1, where F has index 1 and B has index 2, and the result is negative. Swapping the arguments compares 2 with 1 and gives a positive result.

If no level differs, one path is a prefix of the other, or both are the same token. Comparing the path lengths settles both cases. F against W is length 2 against length 3, so the container comes before its contents, which matches reading order. A token against itself has equal lengths and gives zero. Two distinct tokens cannot come out as zero as long as each container's collection holds its child once, since distinct siblings then have distinct indexes.

Two tokens from unrelated trees have no meaningful order. I throw ArgumentException for that rather than return an arbitrary number, because a made-up order would be harder to trace than an exception. A detached token is simply its own root: compared with itself it gives zero, compared with anything outside its own contents it is rejected, and its outward neighbours are null. A null argument gets ArgumentNullException. The parameter is the concrete MathToken because the path is a private member of that class; callers holding the interface convert with a cast, as the program already does when it looks a token up in a collection.

The cost is proportional to nesting depth, plus the index lookups at the level that differs. The two lists built per comparison are short for any realistic expression, so I do not store depth or paths on the token. A stored value would have to be refreshed for a whole subtree each time a container changed its Parent, and Parent is a plain settable property with no hook for that. Computing on demand is always consistent with the current tree.

One assumption still has to be checked: that the collection's own Previous and Next return null at either end of the row instead of throwing. It is probably so, given that null already stands for a missing neighbour, but the outward walk depends on it. The climb also relies on the parent chain ending; a container placed inside itself would make it run forever, though such a tree is already broken for anything that walks it. Nothing in the interface needs to change, so other implementers of IMathToken are unaffected.

Tests should pin the R, A, F, B example: Z is followed by B, W is preceded by A, B is followed by nothing, and Next on Z is still null. For ordering they should cover Z before B despite the larger index, the reversed call, F before W, a token equal to itself, and the exceptions for a null argument and for separate trees. One more case should move a token to another container and compare again, to confirm that the answer follows the new Parent.

@@ -4,10 +4,14 @@
  * IndexOfThis are answered by the parent's Tokens collection, so they give null or -1 until a
  * container has set Parent. Deriving from DispatcherObject ties the token to the thread that
  * created it, and DynamicContainerToken.Add uses that link for its dispatcher call.
+ * PathToRoot follows Parent upwards; PreviousInExpression, NextInExpression and ComparePositionTo
+ * use it to place a token in the whole expression instead of only among its siblings.
  */
 using SellaVan.Common.Regions.MathExpression;
 using SellaVan.Common.Regions.MathExpression.MathTokens;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using SellaVan.Document.Model.Regions.MathExpression.MathTokens.Instances;
 
@@ -22,6 +26,20 @@
         /// Parent token
         /// </summary>
         public ContainerToken Parent { get; set; }
+
+        /// <summary>
+        /// This token, then each enclosing container, ending with the root
+        /// </summary>
+        private IEnumerable<MathToken> PathToRoot
+        {
+            get
+            {
+                for (MathToken token = this; token != null; token = token.Parent)
+                {
+                    yield return token;
+                }
+            }
+        }
 
         /// <summary>
         /// Manager
@@ -66,6 +84,9 @@
         /// </summary>
         IContainerToken IMathToken.Parent { get { return Parent; } }
 
+        /// <summary>
+        /// Sibling before this token; stays within the same container
+        /// </summary>
         public IMathToken Previous
         {
             get
@@ -80,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Nearest token before this one, looking outwards through the enclosing containers when
+        /// there is no previous sibling; never descends into a container
+        /// </summary>
+        public IMathToken PreviousInExpression
+        {
+            get
+            {
+                return PathToRoot.Select(token => token.Previous).FirstOrDefault(token => token != null);
+            }
+        }
+
+        /// <summary>
+        /// Sibling after this token; stays within the same container
+        /// </summary>
         public IMathToken Next
         {
             get
@@ -89,6 +125,18 @@
                     return null;
                 }
                 return Parent.Tokens.Next(this);
+            }
+        }
+
+        /// <summary>
+        /// Nearest token after this one, looking outwards through the enclosing containers when
+        /// there is no next sibling; never descends into a container
+        /// </summary>
+        public IMathToken NextInExpression
+        {
+            get
+            {
+                return PathToRoot.Select(token => token.Next).FirstOrDefault(token => token != null);
             }
         }
 
@@ -106,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares positions in reading order; a container comes before its contents
+        /// </summary>
+        /// <param name="other">Token of the same expression</param>
+        /// <returns>Negative when this token comes first, zero for the same token, otherwise positive</returns>
+        public int ComparePositionTo(MathToken other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var ownPath = PathToRoot.Reverse().ToList();
+            var otherPath = other.PathToRoot.Reverse().ToList();
+            if (ownPath[0] != otherPath[0])
+            {
+                throw new ArgumentException(@"Tokens belong to different expressions", "other");
+            }
+
+            // Index 0 is the shared root; the first level that differs holds two siblings.
+            for (int level = 1; level < ownPath.Count && level < otherPath.Count; level++)
+            {
+                if (ownPath[level] != otherPath[level])
+                {
+                    return ownPath[level].IndexOfThis.CompareTo(otherPath[level].IndexOfThis);
+                }
+            }
+            return ownPath.Count.CompareTo(otherPath.Count);
+        }
+
         public ITokenProperties Properties { get; private set; }
 
         public override string ToString()
